Today one oddly named file on the camera ends the whole transfer. The timestamp is read from fixed positions in each file name. A name that is too short, not numeric, or names an impossible date, such as a stray system file, throws an exception. The whole call then reports UnknownError: later files are not fetched, nothing is aged out and empty folders stay. Such files should be skipped and left on the camera, and the run should go on. A single log line should say how many were skipped. A run that meets only such files should report success.

HandleWirelessCameraFilesAsync lists every folder under Sc08Directory and every file in each folder. For each file it calls GetCreateTimeFromFileName before doing anything else. That helper takes fixed substrings: year from positions 0–1 with "20" in front, month and day from 2–5, and hour, minute and second from 10–15. It turns them into a DateTime with int.Parse and the DateTime constructor. All six Substring calls run before any parsing. A name shorter than 16 characters therefore throws ArgumentOutOfRangeException. Non-numeric text throws FormatException. A month of 13 or a 31 February throws ArgumentOutOfRangeException from the constructor.

None of these is caught inside the loop. The exception reaches the outer catch (Exception ex), which logs it and returns FtpResult.UnknownError. Files listed after the bad one are never downloaded. DeleteOutDateFiles never runs for them. DeleteEmptyDirectories, which sits after the loops, is skipped completely. The existing comment above the call already admits that such a name "ends the whole run". Because the offending file is never removed, every later run probably stops at the same place. One foreign file can therefore block a camera for good.

The wanted behaviour is to treat a name without a readable timestamp as "not a photo we understand". The loop should leave the file on the camera, count it and move on. I turn the helper into TryGetCreateTimeFromFileName(string, out DateTime), which returns false instead of throwing. I use a Try pattern rather than a try/catch around the old call inside the loop. A catch there would also swallow unrelated bugs, and it would put exception handling on a path that a single camera may hit on every file. The helper is private, so no other code depends on its name or signature.

I keep the parsing rules as they are, so that every name accepted today gives the same DateTime. I use int.TryParse with the same default number style as int.Parse, and I keep the "20" prefix for the year. I did consider DateTime.TryParseExact with "yyMMddHHmmss". It would map two-digit years through the calendar's TwoDigitYearMax, so "99" could become 1999 instead of 2099, which quietly changes behaviour. Instead I check the ranges myself: month 1 to 12, day 1 to DateTime.DaysInMonth, hour 0 to 23, minute and second 0 to 59. The month test comes first and short-circuits, so DaysInMonth is never called with a bad month, where it would throw. The year always lies between 200 and 2099 because of the prefix, so no year check is needed. Once all checks pass, the constructor cannot throw.

The loop gains a skippedCount declared next to folders. When the Try call fails, it increments the count and continues before any local path, extension or size check. This fits the existing order, in which the time is needed to build filePath. I declare the out variable on its own line instead of using an inline out var, to stay with older C# features like the rest of the file. After DeleteEmptyDirectories, if the count is above zero, one Log.Info line in the file's existing Chinese wording reports the count with the mac and ip. I log once instead of per file because a skipped file stays on the camera and would show up again on every run. The existing start and finish log texts do not change.

Edge cases follow from leaving the file alone. A skipped file is never downloaded, so it can never be aged out by DeleteOutDateFiles, which needs a time. Its folder is never empty, so DeleteEmptyDirectories keeps it. I think that is right: deleting files we cannot date would be guessing. A name with a valid timestamp but no dot still reaches the existing LastIndexOf('.') check and is skipped silently as before, without being counted, unless its folder name contains a dot. Null names, which the listing probably never returns, also give false.

Example one: "230503ABCD150405.jpg" gives 2023-05-03 15:04:05 under both the old and new code. It lands in the 2023-05-03 folder as "05-03-15-04-05_<mac>.jpg" exactly as today. Example two: "thumbs.db" is nine characters long. Today Substring(10, 2) throws, the run stops, and the call returns UnknownError. Under the new lines it is counted and skipped, the remaining files are handled, empty folders are cleaned, and the call returns FtpResult.Success. A third case is "230231ABCD120000.jpg". The old constructor throws for 31 February, while the new check finds DaysInMonth(2023, 2) is 28 and skips the file.

What a caller notices is the change in return value. A run that used to return UnknownError only because of such names now returns Success. The one caller in FtpService takes the result into a variable. It probably uses it to decide on retries or status, which is the intended improvement. Real network, disk and other failures still map to WebError, DiskError and UnknownError as before.

Comments have to follow the change. The header comment names the helper and now also states that undatable files are left and counted. The method summary gains one sentence about skipping. The comment above the call no longer claims the run ends; it says why such files are skipped. The helper's summary drops the list of thrown exceptions and describes when it returns false.

A test should pin down several cases: the valid example's exact DateTime; false for a short name, for non-digits at positions 0–5 and 10–15, for month 13, for 31 February and for hour 24; and true for 29 February 2024. At the loop level, a folder holding one unparseable name and one valid photo should give a downloaded photo, a count of one and Success.

@@ -1,8 +1,10 @@
 /*
  * Copies photos from a wireless camera's FTP server into local per-day folders and trims the
  * remote side. HandleWirelessCameraFilesAsync walks each folder under the remote root and derives
- * a timestamp from each file name with GetCreateTimeFromFileName. That timestamp sets the local
- * folder, the local file name, the file's write time and the age test in DeleteOutDateFiles.
+ * a timestamp from each file name with TryGetCreateTimeFromFileName; files whose names carry no
+ * readable timestamp are left on the camera and counted instead of ending the run. That timestamp
+ * sets the local folder, the local file name, the file's write time and the age test in
+ * DeleteOutDateFiles.
  * DeleteEmptyDirectories then removes remote folders that have become empty. Each call opens its
  * own client and keeps nothing between calls.
  */
@@ -33,8 +35,10 @@
 
         /// <summary>
         /// Downloads every photo under /VELSATEC into per-day local folders, skipping files already
-        /// present with the same size and deleting remote files older than 30 days. Maps
-        /// WebException to WebError, IOException to DiskError and anything else to UnknownError.
+        /// present with the same size and deleting remote files older than 30 days. Files whose
+        /// names carry no readable timestamp are skipped, left on the camera and reported in one
+        /// log line. Maps WebException to WebError, IOException to DiskError and anything else to
+        /// UnknownError.
         /// </summary>
         public static async Task<FtpResult> HandleWirelessCameraFilesAsync(string ip, string mac, string userName = "root", string password = "<ftp-password>")
         {
@@ -45,14 +49,22 @@
                 // EASICAMERA_CAMERA_FTP_PORT names another port than FTP's own.
                 var client = new FtpClient($@"ftp://{ip}:{Environment.GetEnvironmentVariable("EASICAMERA_CAMERA_FTP_PORT") ?? "21"}", userName, password);
                 var folders = client.ListDirectories(Sc08Directory);
+                var skippedCount = 0;
                 foreach (var folder in folders)
                 {
                     foreach (var fileStr in client.LisFiles(Sc08Directory + "/" + folder))
                     {
                         var remoteFileName = Sc08Directory + "/" + folder + "/" + fileStr;
-                        // Parsing runs before the extension check, so a name that is too short or
-                        // not numeric throws even without a dot and ends the whole run.
-                        var time = GetCreateTimeFromFileName(fileStr);
+                        // Parsing runs before the extension check. A name that is too short, not
+                        // numeric or names an impossible date gives no time to file the photo
+                        // under, so it is left on the camera and counted instead of ending the run.
+                        DateTime time;
+                        if (!TryGetCreateTimeFromFileName(fileStr, out time))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
                         var filePath = Path.Combine(EC.Path.ParentPhotoesFolder, time.ToString("yyyy-MM-dd"));
                         // The last dot is searched for in the full remote path, and the extension
                         // keeps its dot, e.g. ".jpg".
@@ -96,6 +108,11 @@
                 // Runs after all downloads, so folders emptied by age-based deletes in this pass
                 // are removed in the same call.
                 DeleteEmptyDirectories(client, folders);
+                if (skippedCount > 0)
+                {
+                    Log.Info("跳过" + skippedCount + "个无法从文件名识别时间的无线展台文件，展台mac为" + mac + "，ip为" + ip);
+                }
+
                 Log.Info("完成下载无线展台文件，展台mac为" + mac + "，ip为" + ip);
                 return FtpResult.Success;
             }
@@ -154,19 +171,34 @@
         /// <summary>
         /// Reads fixed positions: characters 0–5 as yyMMdd and 10–15 as HHmmss, ignoring 6–9. For
         /// example, a name starting "230503" with "150405" at position 10 gives 2023-05-03
-        /// 15:04:05. Names shorter than 16 characters or invalid dates throw
-        /// ArgumentOutOfRangeException, and non-digits throw FormatException.
-        /// </summary>
-        private static DateTime GetCreateTimeFromFileName(string fileName)
-        {
-            var year = "20" + fileName.Substring(0, 2);
-            var month = fileName.Substring(2, 2);
-            var day = fileName.Substring(4, 2);
-            var hour = fileName.Substring(10, 2);
-            var minute = fileName.Substring(12, 2);
-            var second = fileName.Substring(14, 2);
-            return new DateTime(int.Parse(year), int.Parse(month), int.Parse(day), int.Parse(hour), int.Parse(minute),
-                int.Parse(second));
+        /// 15:04:05. Returns false instead of throwing when the name is null, shorter than 16
+        /// characters, not numeric in those positions or names an impossible date or time.
+        /// </summary>
+        private static bool TryGetCreateTimeFromFileName(string fileName, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (fileName == null || fileName.Length < 16) return false;
+
+            int year, month, day, hour, minute, second;
+            if (!int.TryParse("20" + fileName.Substring(0, 2), out year) ||
+                !int.TryParse(fileName.Substring(2, 2), out month) ||
+                !int.TryParse(fileName.Substring(4, 2), out day) ||
+                !int.TryParse(fileName.Substring(10, 2), out hour) ||
+                !int.TryParse(fileName.Substring(12, 2), out minute) ||
+                !int.TryParse(fileName.Substring(14, 2), out second))
+            {
+                return false;
+            }
+
+            // The month is checked first so DaysInMonth never sees an invalid month.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+
+            time = new DateTime(year, month, day, hour, minute, second);
+            return true;
         }
 
     }
